The four B party options, 82B, 86B, 87B and 88B, each spell out the same setup line by line: the tag may be empty, and it holds an optional PartyIdentifier followed by an optional Location. Nothing ties the four copies together, so a correction made to one can easily miss the others, and a reader has to compare them to learn that they agree. The rule these options share should be stated once and apply to all four. The resulting message definition must stay exactly as it is, including names, descriptions, delimiters and element order.

The definitions for 82B, 86B, 87B and 88B all follow one pattern. After the tag gets its name, its TagName and its CR LF ChildDelimiter, nine statements set MandatoryButCanBeEmpty, build a PartyIdentifier sub-item, mark it optional, give it a delimiter and Infix order, add it, then build a Location sub-item, mark it optional and add it. Those nine statements are the same in all four places apart from the field numbers.

Only one of the copies says why. The comment above def_22 explains that all the B options may be empty and that either sub-item may be absent, but someone reading 87B or 88B sees just the assignments. The rule lives in a remark at the first copy and is enforced by repetition. If one copy lost its Mandatory = false on Location, the code would still compile, and that option would simply end up with a different definition from the others.

I want one private static method that takes the tag and does those nine steps, with the explanation as its summary. I call it InitLocationOption, since Location is the sub-item that characterises these options. Each of the four places then becomes a single call, and the comment moves to where the rule is now stated.

The static fields for the sub-items need some care. def_23 and def_24, and their counterparts in the other three options, are assigned today, and I want them to keep pointing at the live nodes in the tree. So the method hands both sub-items back through out parameters, and each call passes the fields directly. An out argument aliases the field, so the field receives the new object at the same moment as it does now, before the properties are set on it. Creating the sub-items as locals would leave the fields null, which is a needless difference.

I considered having the method create the tag as well, taking the name, description and tag name as arguments. That saves a few more lines, but it makes a call with three strings and two out parameters, and it hides the part that really differs between the options. Keeping the constructor, TagName and ChildDelimiter in place means each option still opens the way the neighbouring D options do. It also leaves the descriptions plainly where they are. The one for SecondIntermediary_86B reads "Instructing Party", which looks odd beside its name, but callers may display it, so correcting that text is a separate decision.

Another possibility is a smaller method that builds only the PartyIdentifier sub-item, since other options use one too. It would leave the empty-tag flag and the optional Location repeated four times, and those are exactly what set the B options apart. The duplication worth naming here is the whole shape of the option, so I prefer to capture that and leave the other options alone.

Take 82B as an example. Under the present lines def_22 ends up with MandatoryButCanBeEmpty true and two children in order: def_23, named PartyIdentifier, with Mandatory false, a CR LF delimiter and ChildOrder.Infix, then def_24, named Location, with Mandatory false and no delimiter assigned. With the call, def_22 is passed as the tag and the same assignments run in the same sequence, so def_22, def_23 and def_24 hold the same values. Then def_18.AddElement(def_22) attaches the finished tag, as it does today.

For 88B the fields are def_52, def_53 and def_54, and the outcome has the same form, with the tag going into def_48 afterwards. What matters is that every call constructs two new sub-items. Sharing one PartyIdentifier instance among the four tags would be shorter still, but AddElement probably records the parent on the child, so a shared node could end up attached to the wrong tag. Running the initialisation again also behaves as before, because each run replaces the fields with new objects.

The order of calls deserves the same attention. The method dereferences the tag at once, so the tag has to exist first, and in all four places it is created three lines above. PartyIdentifier must be added before Location, since the order of children probably decides how a value is split and written out. Inside the method I keep the statement order unchanged, so nothing depends on whether AddElement reads the flags when it is called or only later.

No caller has to change, because the method is private and the tree it produces is the same. The existing tests build an MT604, fill a sequence and take it through ToXml and back, which exercises the initialisation but probably none of the B options. A useful test would read a message carrying each of 82B, 86B, 87B and 88B in turn, once with both sub-items, once with only a location and once empty, and check that all four treat those inputs alike. That pins the shared rule itself, and it should pass both before and after this work.

@@ -466,18 +466,7 @@
             def_22 = new SwiftTagDefinition("InstructingParty_82B", "Instructing Party");
             def_22.TagName = ":82B:";
             def_22.ChildDelimiter = "\r\n";
-            // The B options 82B, 86B, 87B and 88B all set MandatoryButCanBeEmpty on the tag. They
-            // also mark both PartyIdentifier and Location optional, so either sub-item may be
-            // absent.
-            def_22.MandatoryButCanBeEmpty = true;
-            def_23 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_23.Mandatory = false;
-            def_23.ChildDelimiter = "\r\n";
-            def_23.ChildOrder = ChildOrder.Infix;
-            def_22.AddElement(def_23);
-            def_24 = new SwiftTagSubItemDefinition("Location", "Location");
-            def_24.Mandatory = false;
-            def_22.AddElement(def_24);
+            InitLocationOption(def_22, out def_23, out def_24);
             def_18.AddElement(def_22);
             def_25 = new SwiftTagDefinition("InstructingParty_82D", "Instructing Party");
             def_25.TagName = ":82D:";
@@ -519,15 +508,7 @@
             def_32 = new SwiftTagDefinition("SecondIntermediary_86B", "Instructing Party");
             def_32.TagName = ":86B:";
             def_32.ChildDelimiter = "\r\n";
-            def_32.MandatoryButCanBeEmpty = true;
-            def_33 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_33.Mandatory = false;
-            def_33.ChildDelimiter = "\r\n";
-            def_33.ChildOrder = ChildOrder.Infix;
-            def_32.AddElement(def_33);
-            def_34 = new SwiftTagSubItemDefinition("Location", "Location");
-            def_34.Mandatory = false;
-            def_32.AddElement(def_34);
+            InitLocationOption(def_32, out def_33, out def_34);
             def_28.AddElement(def_32);
             def_35 = new SwiftTagDefinition("SecondIntermediary_86D", "Second Intermediary");
             def_35.TagName = ":86D:";
@@ -561,15 +542,7 @@
             def_42 = new SwiftTagDefinition("ReceiverOfTheMetal_87B", "Receiver of the Commodity");
             def_42.TagName = ":87B:";
             def_42.ChildDelimiter = "\r\n";
-            def_42.MandatoryButCanBeEmpty = true;
-            def_43 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_43.Mandatory = false;
-            def_43.ChildDelimiter = "\r\n";
-            def_43.ChildOrder = ChildOrder.Infix;
-            def_42.AddElement(def_43);
-            def_44 = new SwiftTagSubItemDefinition("Location", "Location");
-            def_44.Mandatory = false;
-            def_42.AddElement(def_44);
+            InitLocationOption(def_42, out def_43, out def_44);
             def_38.AddElement(def_42);
             def_45 = new SwiftTagDefinition("ReceiverOfTheMetal_87D", "Receiver of the Commodity");
             def_45.TagName = ":87D:";
@@ -603,15 +576,7 @@
             def_52 = new SwiftTagDefinition("BeneficiaryOfTheMetal_88B", "Beneficiary of the Commodity");
             def_52.TagName = ":88B:";
             def_52.ChildDelimiter = "\r\n";
-            def_52.MandatoryButCanBeEmpty = true;
-            def_53 = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
-            def_53.Mandatory = false;
-            def_53.ChildDelimiter = "\r\n";
-            def_53.ChildOrder = ChildOrder.Infix;
-            def_52.AddElement(def_53);
-            def_54 = new SwiftTagSubItemDefinition("Location", "Location");
-            def_54.Mandatory = false;
-            def_52.AddElement(def_54);
+            InitLocationOption(def_52, out def_53, out def_54);
             def_48.AddElement(def_52);
             def_55 = new SwiftTagDefinition("BeneficiaryOfTheMetal_88D", "Beneficiary of the Commodity");
             def_55.TagName = ":88D:";
@@ -642,6 +607,25 @@
         }
 
         /// <summary>
+        /// Completes one of the B options 82B, 86B, 87B and 88B. The tag itself may be empty, and
+        /// both PartyIdentifier and Location are optional, so either sub-item may be absent. Each
+        /// call creates new sub-items and adds them to tag in that order.
+        /// </summary>
+        private static void InitLocationOption(SwiftTagDefinition tag,
+            out SwiftTagSubItemDefinition partyIdentifier, out SwiftTagSubItemDefinition location)
+        {
+            tag.MandatoryButCanBeEmpty = true;
+            partyIdentifier = new SwiftTagSubItemDefinition("PartyIdentifier", "Party Identifier");
+            partyIdentifier.Mandatory = false;
+            partyIdentifier.ChildDelimiter = "\r\n";
+            partyIdentifier.ChildOrder = ChildOrder.Infix;
+            tag.AddElement(partyIdentifier);
+            location = new SwiftTagSubItemDefinition("Location", "Location");
+            location.Mandatory = false;
+            tag.AddElement(location);
+        }
+
+        /// <summary>
         /// Returns the shared static root, which stays null until InitSwiftMessageDefinition has
         /// run.
         /// </summary>
